When a set-font item is marked droppable and the mark is later cleared, its font's reference count stays lowered. The text controller can then be released while a kept item still names that font. If the item was the last one counted, the controller is released at the moment of marking, so clearing the mark comes too late.

Clearing the mark should count the item again. Callers should also be able to opt in to holding releases back until they ask for them, so that a drop can be taken back safely. Existing callers keep immediate release.

The droppable setter reacts to one direction only. When m_bDroppable goes from false to true it calls ReleaseResource, which lowers the count for the font name in s_oRefCountDict and releases the text controller as soon as the count is 0 or less. When m_bDroppable goes from true back to false, nothing happens to the count. From then on the item is kept, but the count treats it as gone.

Take two items that both name F1 while counting is on, so the count is 2. The first item is marked droppable and the count becomes 1. Its mark is then cleared, and the present lines leave the count at 1. When the second item is marked, the count reaches 0 and ReleaseTextController runs for F1, although the first item is still kept and still names that font. If clearing the mark counts the item again, the sequence is 2, 1, 2, 1, and no release takes place.

Restoring the count is not enough for a font with a single item. There the count goes from 1 to 0 on the first mark, and the controller is released immediately. Clearing the mark afterwards can bring the count back to 1, but this class only knows how to ask for a release, not how to undo one. The only way to make such a drop reversible is to delay the release until the caller has settled which items stay.

That delay has to be optional. Existing callers of SetReferenceCountEnabled(bool) probably expect controllers to go away as items are dropped, and nothing would ever trigger a delayed release for them. So I keep that signature and let it forward to a two-argument overload with false for the deferral. I prefer an overload to an optional parameter, because the existing one-argument method then stays in place exactly as callers know it.

For the deferred mode I use a second static dictionary, s_oPendingReleaseDict, which maps a font name to the item whose drop brought the count to zero. The item is a convenient value because it already holds both things a release needs, namely m_oCleanser and m_oResourceName. A null dictionary means immediate release, which follows the convention that s_oRefCountDict already uses for counting being off. In ReleaseResource only the branch for a count of 0 or less changes: it stores the item if the dictionary exists and otherwise releases as before.

An alternative would be to store nothing and have the final step scan s_oRefCountDict for counts of zero. That dictionary has only strings and integers, so the step would not know which cleanser to ask. It would also find names whose controllers went in an earlier pass and release them again. Recording the due releases explicitly avoids both problems, at the price of keeping the stored items and their cleansers alive until the releases are carried out.

The constructor and the setter now need the same increment, so I move the constructor's counting into a private AddReference method and call it from both. AddReference also removes the name from the pending dictionary, because a font that has just gained a user must not be released by an earlier drop. This covers a cleared mark and also a new item that names a font whose release is being held back. The method checks m_oResourceName for null, as ReleaseResource does, since the setter can be overridden behaviour reached before the field is assigned.

With deferral on and one item naming F1, marking it takes the count from 1 to 0 and stores F1 as pending. Clearing the mark takes the count back to 1 and removes the pending entry, so ReleasePendingResources has nothing to release. If the mark is not cleared, ReleasePendingResources calls ReleaseTextController once for F1. Under the present lines that call happens at the moment of marking in both cases.

Switching modes needs care, because SetReferenceCountEnabled starts with fresh counts. If it simply discarded the pending dictionary, controllers that were due for release would stay loaded without any sign of it. I therefore carry out pending releases at the start of the two-argument overload, before any state is replaced. For callers that never ask for deferral the pending dictionary is always null, so this step does nothing. Asking for deferral with counting off also has no effect, because without counts there is no zero to wait for.

ReleasePendingResources installs an empty dictionary before it walks through the old one. If a release leads to another item being dropped, that item goes into the new dictionary and does not disturb the enumeration. A mark cleared after the pending releases have run still restores the count, but the controller is already gone by then, just as in immediate mode. The comments should say so, because the caller has to choose the right moment.

Tests should pin down the two-item sequence in immediate mode, where marking and clearing the first item and then marking the second must release nothing. In deferred mode they should check that a drop releases nothing until ReleasePendingResources runs, that a cleared mark or a newly constructed item cancels the held release, and that a second call to ReleasePendingResources does not release again. One more case should switch counting off while a release is pending and expect exactly one call to ReleaseTextController. A last case should confirm that the one-argument SetReferenceCountEnabled(true) still releases a singly used font as soon as its item is marked.

@@ -4,7 +4,9 @@
  * counts, and each constructor call then increments the count for its resource name. When an item
  * becomes droppable, ReleaseResource decrements the count and asks the cleanser's document object
  * to release the text controller once the count reaches zero, or releases it at once when counting
- * is off.
+ * is off. Clearing the droppable flag counts the item again. Releases can also be deferred: a
+ * controller whose count has reached zero is then kept until ReleasePendingResources is called,
+ * so that a drop can be taken back before that point.
  */
 using System.Collections.Generic;
 using DradeZa.PDFTypes;
@@ -21,13 +23,54 @@
         /// Static, so the counts are shared by every instance; null means counting is disabled.
         /// </summary>
         private static Dictionary<string, int> s_oRefCountDict;
+
+        /// <summary>
+        /// Releases held back until ReleasePendingResources, keyed by resource name. The value is
+        /// the item whose drop brought the count to zero; null means releases are not deferred.
+        /// </summary>
+        private static Dictionary<string, ParseCommandItemTextFont> s_oPendingReleaseDict;
         
         private PDFName m_oResourceName;
         private float m_fFontSize;
         private PDFContentCleanseBase m_oCleanser;
 
+        /// <summary>
+        /// Releases every text controller whose release has been deferred. Does nothing when
+        /// releases are not deferred. A drop can no longer be taken back after this call.
+        /// </summary>
+        internal static void ReleasePendingResources()
+        {
+            if (s_oPendingReleaseDict != null)
+            {
+                // Swap the dictionary first, so that an item dropped during a release does not
+                // disturb the enumeration.
+                Dictionary<string, ParseCommandItemTextFont> oPending = s_oPendingReleaseDict;
+                s_oPendingReleaseDict = new Dictionary<string, ParseCommandItemTextFont>();
+                foreach (ParseCommandItemTextFont oItem in oPending.Values)
+                {
+                    oItem.m_oCleanser.DocObject.ReleaseTextController(oItem.m_oResourceName);
+                }
+            }
+        }
+
         internal static void SetReferenceCountEnabled(bool pEnable)
         {
+            SetReferenceCountEnabled(pEnable, false);
+        }
+
+        /// <summary>
+        /// Switches counting on or off and clears earlier counts. Releases that are still pending
+        /// are carried out first. pDeferRelease has no effect when pEnable is false.
+        /// </summary>
+        internal static void SetReferenceCountEnabled(bool pEnable, bool pDeferRelease)
+        {
+            ReleasePendingResources();
+            s_oPendingReleaseDict = null;
+            if (pEnable && pDeferRelease)
+            {
+                s_oPendingReleaseDict = new Dictionary<string, ParseCommandItemTextFont>();
+            }
+
             if (pEnable)
             {
                 s_oRefCountDict = new Dictionary<string, int>();
@@ -46,9 +89,21 @@
             m_oResourceName = new PDFName(m_oParams[0].ToString(), true);
             m_fFontSize = pFontSize.ToFloat();
             m_oCleanser = pCleanser;
-            if (s_oRefCountDict != null)
+            AddReference();
+        }
+
+        /// <summary>
+        /// Counts this item as a user of its font resource and cancels a pending release of it.
+        /// </summary>
+        private void AddReference()
+        {
+            if (m_oResourceName != null && s_oRefCountDict != null)
             {
                 string strName = m_oResourceName.Value;
+                if (s_oPendingReleaseDict != null)
+                {
+                    s_oPendingReleaseDict.Remove(strName);
+                }
                 if (s_oRefCountDict.ContainsKey(strName))
                 {
                     s_oRefCountDict[strName]++;
@@ -83,6 +138,12 @@
                 {
                     ReleaseResource();
                 }
+                else if (!m_bDroppable && bWasDroppable)
+                {
+                    // The item is kept after all. This restores the count, but it cannot bring
+                    // back a controller that has already been released.
+                    AddReference();
+                }
             }
         }
         internal void ReleaseResource()
@@ -91,12 +152,19 @@
             {
                 if (s_oRefCountDict != null)
                 {
-                    // The name must have been counted by a constructor while counting was on; e.g.
-                    // with two items naming one font, the controller is released only when the
-                    // second item is dropped.
+                    // The name must have been counted by AddReference while counting was on; e.g.
+                    // with two items naming one font, the release is due only when the second item
+                    // is dropped.
                     if (--s_oRefCountDict[m_oResourceName.Value] <= 0)
                     {
-                        m_oCleanser.DocObject.ReleaseTextController(m_oResourceName);
+                        if (s_oPendingReleaseDict != null)
+                        {
+                            s_oPendingReleaseDict[m_oResourceName.Value] = this;
+                        }
+                        else
+                        {
+                            m_oCleanser.DocObject.ReleaseTextController(m_oResourceName);
+                        }
                     }
                 }
                 else
